While the cursor dwells on the start-scene keyboard's close button, nothing on the button shows how close the selection is. Add an opt-in Inspector setting that makes its tint shift gradually as the dwell fills, so users can look away in time. Existing scenes should look the same.

The dwell path accumulates Time.deltaTime into animationTime, and that addition is all the else branch does. The button has one hover tint, hoveredColor, and the waiting branch never touches the image. A user therefore gets the same look from the button just after entry as just before the click fires. The progress value already exists as animationTime against vrCursorManager.animationTimeLimit; it simply is not displayed.

I want to blend from hoveredColor toward a second colour by that ratio, right after the time is advanced. Starting at hoveredColor means the fade continues from the existing hover tint instead of jumping. A separate timer or coroutine would give a second clock that could drift from the one deciding the selection. The switch is a public bool that defaults to false, so scenes that never set it keep their present look, and the end colour is public so it can be tuned in the Inspector.

With a limit of 1.0 and animationTime at 0.48, a 0.02 s frame brings it to 0.5. Today the image is left alone at that point. With the option on, the ratio is 0.5 and the colour becomes about (0.2, 0.83, 0.7), halfway between (0.2, 0.667, 1.0) and (0.2, 1.0, 0.4). If the last addition overshoots, say to 1.01, Color.Lerp clamps the ratio and the result is exactly the end colour.

The division needs a positive limit. I take the else branch to run only while the time is still below the limit, which rules out zero, but that condition should be confirmed. The tint must also stay restricted to Button_close, since other objects may carry no Image. Touch and magnet selection have no dwell to display, so they should be unaffected. A test should pin the untouched colour with the option off, the halfway blend with it on, and the return to originalColor after leaving or selecting, which probably already happens through UncolorObject.

@@ -19,6 +19,12 @@
 	float animationTime;
 	Color originalColor = Color.white;
 	Color hoveredColor = new Color(0.2f, 0.66666666f, 1.0f);
+
+	/// <summary>
+	/// When on, the close button's tint moves from hoveredColor to dwellColor as the dwell fills.
+	/// </summary>
+	public bool showDwellProgress = false;
+	public Color dwellColor = new Color(0.2f, 1.0f, 0.4f);
 
 	public KeyboardManager_StartScene keyboardManager_StartScene;
 	public VRCursorManager vrCursorManager;
@@ -42,6 +48,20 @@
 		else
 		{
 			animationTime += Time.deltaTime;
+			ColorDwellProgress();
+		}
+	}
+
+	/// <summary>
+	/// Tints the close button by the share of the dwell time gathered so far. Color.Lerp clamps the
+	/// share, so a last step past the limit still gives dwellColor.
+	/// </summary>
+	void ColorDwellProgress()
+	{
+		if(showDwellProgress && gameObject.name.Equals("Button_close"))
+		{
+			float progress = animationTime / vrCursorManager.animationTimeLimit;
+			GetComponent<Image>().color = Color.Lerp(hoveredColor, dwellColor, progress);
 		}
 	}
 
